A scoreboard row goes half blank as soon as its player dies. The survivor line is emptied, so you can no longer tell which survivor a dead teammate plays or what level the team is at. The item totals stay at full brightness, so nothing marks the row as out of the fight. The same blank line shows before a player's first body has spawned. Rows for players without a living body should keep their survivor name and level, with both that line and the item totals dimmed. Rows for living players must look exactly as they do now.

Today the survivor line in LateUpdate rests entirely on the live body. `body` is `master.GetBody()`. `level` is `Mathf.FloorToInt(body.level)` or -1 when there is no body. `Survivor.text` becomes the display name, the separator, the level prefix and the level, or the empty string. A master that exists but has no body therefore gets an empty survivor line. That covers a dead player waiting for the round to end or to be revived, and a player whose body has not spawned yet. The only things left on the row are the name, the money and the item totals. The counts block never looks at the body at all, so those totals look exactly like a living player's.

The master still knows what it is while it has no body. `CharacterMaster.bodyPrefab` keeps pointing at the survivor's body prefab, and that prefab carries a `CharacterBody` whose `GetDisplayName` resolves the same name token that the live body would. The level of a player character probably follows the team's level. `TeamManager.instance.GetTeamLevel(master.teamIndex)` should give the same whole number that `FloorToInt(body.level)` would have given just before death. I use those two sources for a row whose master exists but whose body does not.

I considered remembering the last name and level the row showed while the body was alive, and keeping those after death. That breaks down in two cases the code already allows for. The strip's master can change under the row; the tint block compares `master != shownMaster` for that reason. A player may also never have had a body seen by this row. The prefab and the team level are available in both cases and need no extra state beyond the change-detection fields the row already keeps.

For the survivor line I introduce `dead` as `master && !body`, the prefab taken only when `dead`, and a level that falls back to the team level when `dead`. The refresh condition gains `prefab != shownPrefab`. Without that, a strip switching from one dead master to another dead master at the same team level would keep the old survivor's name. Both cases have a null `shownBody` and an equal `shownLevel`. The text itself moves into a small `SurvivorText` helper. Given a body, either the live one or the prefab's, it builds the familiar "name · prefix level" string. It drops the level part if the level is negative, which only happens when there is no `TeamManager`. It prefixes a TextMeshPro `<alpha=#80>` tag when the player is dead. A master with no prefab body, or no master at all, still yields the empty string, so the no-master case is unchanged.

I dim with a rich-text tag rather than by setting `Survivor.alpha` or `Survivor.color`. The row's text colors are probably set up by the styler, and writing the component's alpha would mean capturing and restoring whatever value it chose. A tag lives only inside the string this row already owns and rewrites. The survivor text contains no color tags of its own, so a leading alpha tag applies to the whole line.

The item totals need more care. `CountsText` wraps every number in `<color=#RRGGBB>` built with `ColorUtility.ToHtmlStringRGB`. A six-digit color tag probably carries full opacity, so a leading alpha tag would be overridden by the first color tag. The cleaner route is to give `CountsText` an alpha and emit eight-digit `ToHtmlStringRGBA` colors when the alpha is below 1. A small `Hex` helper keeps the six-digit form at alpha 1. A living player's counts string therefore stays character for character what it is now, which matters because nothing else about living rows should shift. The leading separator sits outside any color tag and stays at the component's own color. I accept that, because the numbers and the bold total are what carry the information.

Counts are rebuilt only when `countsStale` is set. Today that happens when `Watch` switches inventories and when `onInventoryChanged` fires. Dying or respawning changes neither, so the dimmed form would never appear without another trigger. I keep a `countedDead` flag next to `countedInventory`. When `dead` differs from it, I record the new value and mark the counts stale. The rebuild then passes `DeadAlpha` or 1. This check runs after `Watch`, so switching to a new inventory and changing state in the same frame still cause only one rebuild.

An example: a dead player at team level 7, whose body prefab resolves to some survivor name N, holding 12 permanent items. Today the survivor line is "" and the counts read the bold total 12, with " items" in English, in `Palette.Text`'s six-digit color, then the separator and the tier numbers in six-digit colors. After the change the survivor line becomes `<alpha=#80>` followed by "N · prefix 7". In the counts, every color becomes eight digits ending in 80, because 0.5 times 255 rounds to 128 in `ToHtmlStringRGBA`. That assumes `Palette.Text` and the tier colors are opaque, which is probably so.

A second example: the same player respawns at level 7. The body is live again, so `dead` flips to false. `shownBody` changes, so the survivor line is rewritten without the tag, exactly as today. `countedDead` flips, the counts are rebuilt with alpha 1, and the six-digit output returns. A living player who never dies sees no difference at any point. That is because the `body` branch of `level` is unchanged, `SurvivorText` takes the level branch for any non-negative level, and `Hex` returns `ToHtmlStringRGB` at alpha 1.

The edge cases are these. A master whose `bodyPrefab` is missing or carries no `CharacterBody` gets an empty survivor line but still dimmed counts; I treat that as the honest fallback. With no `TeamManager`, the line shows the name alone. If the team levels up while a player is dead, the fallback level changes, `level != shownLevel` triggers, and the line updates. The first-spawn window at stage start is covered the same way as death, since it is also master-without-body. The tint block is untouched; it keys only on master, viewer and `InTab`, so a dead viewer's own row stays tinted.

The header comment has to change. It says item counts are rebuilt only after `onInventoryChanged`, which stops being true, and it should mention the dimmed bodiless state. The comment over the survivor block currently says that with no body the text is emptied. It gets rewritten to say that only a missing master empties it.

A test should pin three things. First, a row whose strip master has no body shows the prefab's display name and the team level behind the alpha tag. Second, the counts for that row use eight-digit colors with an 80 alpha, and return to the exact six-digit string once a body exists. Third, the own-row color assertion the screens test already makes still holds, since `OwnRowColor` and the tint logic do not move. A check that two dead masters swapped on one strip show different names would guard the `shownPrefab` comparison.

Nothing outside this class needs to change. The styler still assigns the same fields and the item grid still finds the component by type. `PermanentItemCount` keeps its signature. `CountsText` is private, so adding the alpha parameter affects no caller.

@@ -3,7 +3,9 @@
  * the viewer's own row, shows survivor name and level, and shows item totals per tier group. It
  * also reserves room next to the name for the money text and toggles focus outlines. Cached
  * "shown" values mean each text or color is written only when its inputs change. Item counts are
- * rebuilt only after the inventory raises onInventoryChanged.
+ * rebuilt only after the inventory raises onInventoryChanged or the player dies or respawns. A
+ * player without a living body keeps a dimmed survivor line, taken from the master's body prefab
+ * and the team level, and dimmed item totals.
  */
 using System.Text;
 using RoR2;
@@ -22,6 +24,12 @@
         private const float Canvas = 1.0235415f,
             MoneyGap = 8.188332f;
         private const ItemTier ExcludedTier = (ItemTier)13;
+        /// <summary>
+        /// Opacity used for a player without a living body. DeadTag is the same value as a
+        /// TextMeshPro alpha tag (0x80 of 0xFF).
+        /// </summary>
+        private const float DeadAlpha = 0.5f;
+        private const string DeadTag = "<alpha=#80>";
 
         public RoR2.UI.ScoreboardStrip Strip;
         public RoR2.UI.HUD Hud;
@@ -41,7 +49,9 @@
         private bool countsStale = true, tintedInTab;
         public static readonly Color OwnRowColor = CanvasBlend.Over(Palette.ScoreboardOwnRow, ScoreboardStyler.CanvasBoard);
         private CharacterBody shownBody;
+        private GameObject shownPrefab;
         private RoR2.Inventory countedInventory;
+        private bool countedDead;
         private string shownMoney;
         private TMP_FontAsset shownMoneyFont;
 
@@ -59,19 +69,27 @@
                     ? OwnRowColor : Color.clear;
             }
             var body = master ? master.GetBody() : null;
-            // With no body, level is -1 and the survivor text is emptied. The result looks like
-            // name · prefix 12.
-            var level = body ? Mathf.FloorToInt(body.level) : -1;
-            if (body != shownBody || level != shownLevel)
+            // A master without a body (dead or not yet spawned) keeps a dimmed survivor line built
+            // from its body prefab and the team level. Only with no master at all is the survivor
+            // text emptied. The result looks like name · prefix 12.
+            var dead = master && !body;
+            var prefab = dead ? master.bodyPrefab : null;
+            var level = body ? Mathf.FloorToInt(body.level) : dead ? TeamLevel(master) : -1;
+            if (body != shownBody || prefab != shownPrefab || level != shownLevel)
             {
-                shownBody = body; shownLevel = level;
-                Survivor.text = body
-                    ? body.GetDisplayName() + Separator + LevelPrefix() + " " + level : "";
+                shownBody = body; shownPrefab = prefab; shownLevel = level;
+                Survivor.text = SurvivorText(body ? body : PrefabBody(prefab), level, dead);
             }
             var inventory = master ? master.inventory : null;
-            // Switching inventories moves the change subscription and forces a recount.
+            // Switching inventories moves the change subscription and forces a recount, and so
+            // does dying or respawning, since the totals are dimmed while there is no body.
             if (inventory != countedInventory) Watch(inventory);
-            if (countsStale) { countsStale = false; Counts.text = inventory ? CountsText(inventory) : ""; }
+            if (dead != countedDead) { countedDead = dead; countsStale = true; }
+            if (countsStale)
+            {
+                countsStale = false;
+                Counts.text = inventory ? CountsText(inventory, dead ? DeadAlpha : 1f) : "";
+            }
             if (Money && Name && (!string.Equals(Money.text, shownMoney) || Money.font != shownMoneyFont))
             {
                 shownMoney = Money.text;
@@ -107,7 +125,11 @@
         /// </summary>
         private void OnDestroy() => Watch(null);
 
-        private static string CountsText(RoR2.Inventory inventory)
+        /// <summary>
+        /// Below an alpha of 1 every color tag carries the alpha as well, so a dead player's totals
+        /// are dimmed; at 1 the tags keep their six-digit form.
+        /// </summary>
+        private static string CountsText(RoR2.Inventory inventory, float alpha)
         {
             var total = PermanentItemCount(inventory);
             Text.Clear().Append(Separator);
@@ -115,14 +137,14 @@
             {
                 var count = 0;
                 foreach (var tier in tiers) count += inventory.GetTotalItemCountOfTier(tier);
-                Text.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append('>')
+                Text.Append("<color=#").Append(Hex(color, alpha)).Append('>')
                     .Append(count).Append("</color> ");
             }
             // The tier segment is copied out before Clear, and TrimEnd drops the space after the
             // last count. The final string looks like a bold total followed by the separator and
             // one colored number per tier group.
             var tierCounts = Text.ToString().TrimEnd();
-            Text.Clear().Append("<b><color=#").Append(ColorUtility.ToHtmlStringRGB(Palette.Text))
+            Text.Clear().Append("<b><color=#").Append(Hex(Palette.Text, alpha))
                 .Append('>').Append(total)
                 .Append(Language.currentLanguageName == English ? ItemsWord : "")
                 .Append("</color></b>").Append(tierCounts);
@@ -145,5 +167,28 @@
 
         private static string LevelPrefix() =>
             Language.GetString(LevelToken).TrimEnd(':', '：');
+
+        /// <summary>
+        /// Builds "name · prefix level" for the given body. The level part is dropped when the
+        /// level is unknown, and a dead player's line starts with the dim tag.
+        /// </summary>
+        private static string SurvivorText(CharacterBody source, int level, bool dead)
+        {
+            if (!source) return "";
+            var text = level >= 0
+                ? source.GetDisplayName() + Separator + LevelPrefix() + " " + level
+                : source.GetDisplayName();
+            return dead ? DeadTag + text : text;
+        }
+
+        private static CharacterBody PrefabBody(GameObject prefab) =>
+            prefab ? prefab.GetComponent<CharacterBody>() : null;
+
+        private static int TeamLevel(CharacterMaster master) =>
+            TeamManager.instance ? (int)TeamManager.instance.GetTeamLevel(master.teamIndex) : -1;
+
+        private static string Hex(Color color, float alpha) => alpha >= 1f
+            ? ColorUtility.ToHtmlStringRGB(color)
+            : ColorUtility.ToHtmlStringRGBA(new Color(color.r, color.g, color.b, color.a * alpha));
     }
 }
